In the routines catalog, a long name, description or source label is simply cut off, and so is a long credential key. Nothing shows that text is missing, and the page offers no way to read the rest, so two routines with similar names or long descriptions can be hard to tell apart. Cut text should visibly end in an ellipsis, and hovering over any of these four texts should show it in full, wrapped if it is long. Empty texts should show no hover popup. A shortened name should also stay clear of the version beside it.

The text blocks for Name, Description, SourceLabel and CredentialKey each receive their text through a plain binding and nothing else. None of these places says how to mark text that does not fit the room it gets. The description makes this most obvious: it has MaxLines = 2, so the code expects text longer than that, yet whatever falls past the second line vanishes without a mark.

The cause is two missing things. There is no TextTrimming at these bindings, so the cut leaves no sign, and there is no second route to the full string. Fixing only the first would tell users that something is hidden without letting them see it. Fixing only the second would hide the full text behind a hover that nobody has a reason to try. I want both, and I want them to travel together.

That argues for one small helper instead of repeating property settings at four places. BindTrimmedText takes the text block and the property path, sets CharacterEllipsis, binds the text as before, and binds ToolTip.TipProperty to the same path. Because both bindings use one path argument, the visible text and the hover text cannot end up pointing at different properties. The existing bindings use string paths too, so the contract with the bound items does not grow: no new property name is needed.

The obvious alternative for the description is to raise or drop MaxLines. I leave that alone, because the cap of two keeps one wordy routine from pushing the others down the list. Wrapping the name, source label and key would have a similar cost, as entries would change height with their content. A tooltip keeps the layout compact and gives up nothing on the page itself.

For the tooltip content I could bind the raw string to the tip directly. Whether a bare string wraps inside a tooltip depends on the theme, and a long description on a single endless line would recreate the very problem I am solving. So a converter turns the string into a TextBlock with TextWrapping.Wrap and a MaxWidth of 360. That width is a judgement call; it lives in FullTextTipMaxWidth so it can be tuned in one spot.

The converter also takes care of missing text. BuildFullTextTip returns null for a null or empty string, and a null tip means there is no tooltip to open. Without that check, a routine with an empty description would get a TextBlock with no text as its tip, and hovering could bring up a small blank popup. The converter is typed for strings; the bound properties are probably all strings, but that should be checked on the item types. A value of another type would still appear on the page and would only lack its tooltip.

Take a routine named "Nightly customer ledger reconciliation" in a panel with room for about twenty characters. Under the present lines the user sees roughly "Nightly customer led" and then the version, with no hint that the name goes on. Under the new lines the name ends in an ellipsis a character or so earlier, and hovering shows "Nightly customer ledger reconciliation". For a Description that needs three lines, the present result is two lines that look complete; the new result is two lines with an ellipsis at the end of the second, and the whole text in the tooltip. For a Description of "", the block is blank in both cases and the new tip is null.

The name raises one side issue. The version is placed in column 1, right beside it, and its initializer sets only a font size. Once the name is trimmed it fills its space up to that edge, so the ellipsis would sit directly against the version digits and read as one string. A left margin of 8 on the version separates them. This moves the boundary slightly for every entry, so a name that only just fits today may now be trimmed, which I accept because its full text is one hover away.

I considered showing the tooltip only when the text is really cut. That means looking at the laid-out lines after each resize and each text change, and keeping the tip in step with them. It is a good deal of machinery for a small gain, so the tooltip appears for any non-empty text, including a name that already fits. The cost is an occasional redundant popup, and the behaviour is at least the same for every item.

Trimming only works when the text block is measured with a finite width. If the list hosting these entries allowed horizontal scrolling, the blocks would be given unlimited room and never shorten. I expect the list probably has that scrolling disabled, but it is worth confirming on the running page. The tooltip does not depend on this, so it helps either way.

Nothing changes for callers. The page is created with new RoutinesPage() and a parameterless constructor, and both builders keep their names, signatures and the fact that they return a new panel per call. The header comment speaks of "both methods", which stops being accurate once helpers exist, so it has to name the two builders and mention the ellipsis and tooltip. The converter holds no state and can be a shared static field, while each binding still gets its own tip control, since a control cannot sit under two parents.

A test should build a catalog item, give it a data context with a long Name, and check that the name block has the ellipsis trimming and that its tip is a TextBlock holding the entire string. A second case should use an empty Description and a null SourceLabel and expect a null tip for both. A third should swap the data context and expect the tip to follow, because that is what a recycled list entry would do. The credential key needs the same first check in its own panel.

@@ -3,7 +3,9 @@
  * version, description and source label, and a credential field with label, optional hint, masked
  * editable value and key. Each control binds by property path to its DataContext, so the bound
  * items must expose those property names. Colors come from named resources resolved on each
- * control. Both methods are static and return a new panel per call.
+ * control. Name, description, source label and credential key end in an ellipsis when they do not
+ * fit, and show their full text in a tooltip. BuildCatalogItem and BuildCredentialField are static
+ * and return a new panel per call.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +17,14 @@
 
 public partial class RoutinesPage : UserControl
 {
+    // Widest a full-text tooltip may grow before its text wraps.
+    private const double FullTextTipMaxWidth = 360;
+
+    // Turns a bound string into tooltip content. It keeps no state, so all bindings share it;
+    // every conversion still builds its own control, because a control can have only one parent.
+    private static readonly IValueConverter FullTextTipConverter =
+        new FuncValueConverter<string?, Control?>(BuildFullTextTip);
+
     private static Control BuildCatalogItem()
     {
         var panel = new StackPanel
@@ -33,12 +43,14 @@
             FontWeight = FontWeight.SemiBold,
             FontSize = 13
         };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        BindTrimmedText(name, "Name");
         header.Children.Add(name);
 
+        // The left margin keeps the ellipsis of a trimmed name clear of the version text.
         var version = new TextBlock
         {
-            FontSize = 10
+            FontSize = 10,
+            Margin = new Thickness(8.0, 0.0, 0.0, 0.0)
         };
         Grid.SetColumn(version, 1);
         // GetResourceObservable keeps the brush tied to the "TextMuted" resource, so the color
@@ -56,7 +68,8 @@
             MaxLines = 2
         };
         description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("TextSecondary"));
-        description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        // Text past MaxLines is cut with an ellipsis; the tooltip holds all of it.
+        BindTrimmedText(description, "Description");
         panel.Children.Add(description);
 
         var source = new TextBlock
@@ -64,7 +77,7 @@
             FontSize = 10
         };
         source.Bind(TextBlock.ForegroundProperty, source.GetResourceObservable("TextMuted"));
-        source.Bind(TextBlock.TextProperty, new Binding("SourceLabel"));
+        BindTrimmedText(source, "SourceLabel");
         panel.Children.Add(source);
 
         return panel;
@@ -109,9 +122,40 @@
             FontSize = 10
         };
         key.Bind(TextBlock.ForegroundProperty, key.GetResourceObservable("TextMuted"));
-        key.Bind(TextBlock.TextProperty, new Binding("CredentialKey"));
+        BindTrimmedText(key, "CredentialKey");
         panel.Children.Add(key);
 
         return panel;
     }
+
+    // Binds the text block to a string property of its DataContext, ends the text in an ellipsis
+    // when it does not fit, and offers the full text in a tooltip.
+    private static void BindTrimmedText(TextBlock target, string path)
+    {
+        target.TextTrimming = TextTrimming.CharacterEllipsis;
+        target.Bind(TextBlock.TextProperty, new Binding(path));
+        // Same path as the text, so the tooltip follows the item whenever the text changes.
+        target.Bind(ToolTip.TipProperty, new Binding(path)
+        {
+            Converter = FullTextTipConverter
+        });
+    }
+
+    // Builds the tooltip content for a text, or returns null when there is nothing to show.
+    private static Control? BuildFullTextTip(string? text)
+    {
+        // A null tip means no tooltip at all, instead of a blank popup.
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        // Wraps here so that long descriptions stay readable whatever the tooltip theme does.
+        return new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = FullTextTipMaxWidth
+        };
+    }
 }
